The goods-serial listing in test always comes back by material code ascending, and the only ways to narrow it are brand, group and keyword. Someone looking for the cheapest part, or the one with most units left, has to fetch every page and sort by hand, and rows with nothing in stock are mixed in. Let requests pass `sort` (`code`, `price`, `stock` or `name`) with `order` (`asc` or `desc`), and `inStock=1` to leave out rows without stock. Ordering must hold across pages. Requests without these parameters, or with an unknown `sort`, must behave as today.

The listing in test reads a keyword, a brand and a type from the request, turns each into a condition on the query, and then asks for one page ordered by the literal text A.MaterialCode asc. Nothing in the request can influence that ordering, and no condition looks at the quantity. A request that carries sort=price today gets exactly the same rows in the same order as one without it, because the value is never read.

That matters because the result is paged. A caller holding one page can reorder the rows it has, but it cannot know whether a cheaper part sits on a later page. The same goes for stock: dropping empty rows after the fact leaves pages of uneven length. Both choices therefore have to be made in the query, before Paging takes its slice, and not on the list that comes back.

I want three optional parameters. The sort value picks the column, order picks the direction, and inStock set to 1 adds a condition on the quantity. The existing type parameter already works with short codes that the handler maps to the values the table uses, so a small set of words mapped to columns fits the way this handler talks to its callers. It also keeps the table aliases A and B out of the request, so the join can change later without every caller having to follow.

The mapping goes into its own method, BuildGoodSerialOrder, instead of sitting inline in test. The ordering is a pure function of two strings, and a switch with four known words plus a fallback would otherwise bury the query that test is building. Code means A.MaterialCode, price means B.SalePrice, stock means A.Num and name means B.MaterialName. Both inputs are trimmed and lower-cased first, so Price and DESC are accepted too.

Ties need care. Many parts can share a price or a quantity, and if the query sorts on that column alone, the database is free to arrange equal rows differently from one page request to the next, so a row could show up twice or not at all. I append A.MaterialCode asc as a second key for price, stock and name. That is the order the listing has today, so parts with the same price also read in a familiar sequence. If several serial rows share one material code they can still tie, but that is already so with the present ordering, and I leave it alone.

Sorting by code is the one case that must not get the second key. It would put A.MaterialCode in the ORDER BY text twice, which SQL Server rejects, and the dbo schema and bracketed names suggest that is the database here. So that branch returns the single column with the chosen direction. An unknown or missing sort returns A.MaterialCode asc whatever order says; a direction with no recognised column to apply it to is ignored, which keeps every request without a sort on the current path.

Two examples show the difference. With sort=price and order=desc the ordering text is A.MaterialCode asc today, and it becomes B.SalePrice desc,A.MaterialCode asc. With type=1 and inStock=1 the query today only gets the group condition with 577, and parts with a quantity of zero are returned; afterwards it also gets A.Num>0 and those parts drop out. A request with sort=weight and order=desc still ends up with A.MaterialCode asc.

The stock condition is passed as raw text with Cp.SQL, the same way the keyword condition is, because it is a comparison and not an equality. Only the value 1 switches it on; anything else, including 0 or an empty string, leaves the list complete. A row whose quantity is null also disappears under the filter, which I think is right for a question about what is on hand. Material columns can be null for a row without a matching material, and SQL Server puts those first when sorting ascending by price or name. I accept that and do not add a more elaborate expression. I still have to check that Num and SalePrice are numeric columns, since text columns would sort by character.

The callers need no change. WorkerHandler calls test with just the context, and that signature stays. The two comments that describe the listing do have to follow: the summary at the top mentions only the filters, and the one above the paging call says rows are ordered by material code, which is now only the default.

Tests should pin down the ordering text for each of the four words in both directions, for mixed case, for an unknown word and for no parameters at all. They should also check that inStock=1 adds the quantity condition alongside the type and keyword conditions, and that inStock=0 does not. The existing handler tests already build requests from key and value pairs, so these cases can probably be written the same way.

@@ -3,7 +3,9 @@
  * through a service and return the rows as a JSON string via APIUtility.AjaxSuccess.
  * GetServicePointWorker lists active, approved workers of one organization, each with an index
  * taken from their name. test returns pages of goods-serial rows joined to material data for a
- * fixed worker code, with optional brand, group and keyword filters.
+ * fixed worker code, with optional brand, group, keyword and in-stock filters. The caller may
+ * also choose the sort column and direction of those rows; material code ascending is the
+ * default.
  */
 using Bralera.Core;
 using Bralera.Models;
@@ -49,6 +51,39 @@
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功", context);
         }
 
+        /// <summary>
+        /// Builds the ORDER BY text of the goods-serial list from the request's sort and order
+        /// values. Case and surrounding blanks are ignored in both.
+        /// </summary>
+        /// <param name="sort">code, price, stock or name; anything else gives the default order</param>
+        /// <param name="order">desc for descending; anything else is ascending</param>
+        private static string BuildGoodSerialOrder(string sort, string order)
+        {
+            string direction = (order ?? "").Trim().ToLowerInvariant() == "desc" ? "desc" : "asc";
+            string column;
+            switch ((sort ?? "").Trim().ToLowerInvariant())
+            {
+                case "code":
+                    // Returned alone, because a column may appear only once in ORDER BY.
+                    return "A.MaterialCode " + direction;
+                case "price":
+                    column = "B.SalePrice";
+                    break;
+                case "stock":
+                    column = "A.Num";
+                    break;
+                case "name":
+                    column = "B.MaterialName";
+                    break;
+                default:
+                    // Without a known sort column the direction is ignored as well.
+                    return "A.MaterialCode asc";
+            }
+            // Rows with equal values fall back to the material code, so that they keep their
+            // place from one page to the next.
+            return column + " " + direction + ",A.MaterialCode asc";
+        }
+
         public void test(HttpContext context)
         {
             var bll = new wsi_goodserialService();
@@ -63,6 +98,9 @@
             string key = context.Request["key"];//型号
             string usedBrand = context.Request["usedBrand"];//品牌
             string type = context.Request["type"];
+            string sort = context.Request["sort"];//排序字段
+            string order = context.Request["order"];//排序方向
+            string inStock = context.Request["inStock"];//仅显示有库存
 
             ParamQuery p = new ParamQuery();
            
@@ -81,6 +119,12 @@
                 if (type == "2") type = "578";
                 p.AndWhere("A.MaterialGroup", type);
             }
+            if (inStock == "1")
+            {
+                // Only the value "1" turns the filter on. Rows with a zero or null quantity are
+                // left out.
+                p.AndWhere("A.Num", "A.Num>0", Cp.SQL);
+            }
             if (!string.IsNullOrEmpty(key))
             {
                 string safeKey = key.Replace("'", "''");
@@ -89,8 +133,10 @@
                 string sql = $"(B.MaterialName like '%{safeKey}%' or B.FactoryCode like '%{safeKey}%')";
                 p.AndWhere("SQL", sql, Cp.SQL);
             }
-            // Rows are ordered by material code before the requested page is taken.
-            object list = bll.GetDynamicListWithPaging(p.Paging(pageNum, pageSize).OrderBy("A.MaterialCode asc"));
+            // Rows are put in the requested order, by default material code ascending, before the
+            // requested page is taken.
+            string orderBy = BuildGoodSerialOrder(sort, order);
+            object list = bll.GetDynamicListWithPaging(p.Paging(pageNum, pageSize).OrderBy(orderBy));
 
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功", context);
         }
